The daily reproduction pass misjudges the size of a herd. A corpse beside a lone animal counts as its mate, so one survivor can produce offspring. The overpopulation barrier ignores neighbours that an earlier group has already taken, so a packed herd keeps growing from its edges. An animal close to the player may or may not serve as a mate, depending only on list order. Breeding should need two living animals, the barrier should count every living neighbour, and animals born during a pass should play no part in it. Otherwise the barrier cannot hold populations down.

The reproduction pass walks the active animals, gathers same-prototype neighbours within 25 units of each, and uses one number, `nearAnimalCount`, for two different questions. The first is whether the animal has anyone to breed with, which is the `nearAnimalCount < 1` check. The second is whether the place is already too full, which is the comparison with `OverpopulationBarrier`. The number only counts neighbours whose uid is not yet in `analyzedAnimalUids`. That suits the first question and is wrong for the second.

The uid set exists so that each animal belongs to at most one group, and that is worth keeping. Without it, every member of a herd would get its own roll and births would multiply with herd size. But a claimed neighbour is still standing there and taking up room. Leaving it out of the barrier comparison makes a crowded spot look emptier the further the pass gets through it.

An example shows it. Take a barrier of 4, the player far away, and animals of one prototype on a line: A at 0, B to E at 15, 16, 17 and 18, F at 30 and G at 50, visited in that order. A sees B to E, counts 4, and is refused because 4 is not below the barrier, but all five are now claimed. F then has B to E and G within 25 units. The present code skips the four claimed ones, counts only G, gets 1, and goes on to the roll. F has five living neighbours and should have been refused.

With the two questions separated, F has a partner count of 1, because only G is free, and a neighbour count of 5. The partner check passes, the barrier check sees 5 against 4, and there is no roll. A's outcome does not change, since its four neighbours are all free and both counts are 4.

The second fault is about the dead. `GetNearAnimals` compares only the prototype ID, and the counting loop states that neighbours are counted without a dead check. So one living animal 100 units from the player with a corpse 10 units away gets a count of 1, passes both checks under a barrier of 4, and may spawn a newborn. If the corpse happens to come first in the list, it is claimed before its own dead check and the survivor finds nobody. The same scene gives two results depending on order.

I want the dead filtered inside `GetNearAnimals` rather than in the loop. Both counts need the same population, and the barrier can then simply use the size of the returned list. The corpse scene then gives an empty list and a partner count of 0, whatever the order. The filter also works the other way: three living neighbours and one corpse count as 4 today and are refused under a barrier of 4, while they will count as 3 and get their roll. That is right, because a corpse is not overpopulation.

Using the list size brings one trap. An animal hit through several colliders is currently listed more than once, and only the uid set in the caller hides that. If the list size goes straight into the barrier check, one animal with two colliders would count as two. So the helper has to list each animal once, by uid, and its summary has to say so, because the present sentence about duplicates would become false.

The third fault is the claim made before the player-distance check. Picture a pair with one animal 38 units from the player and the other at 45, close to each other. If the far one comes first, it counts the near one as a neighbour and gets its roll. If the near one comes first, it is claimed, then dropped for being under 40, and the far one finds nobody left. Nothing in the design suggests that list position should decide this.

Two consistent rules are possible: never accept a partner near the player, or always accept one. The existing comment says neighbours are counted without the distance check, and the newborn is placed beside the animal that starts the group, not beside its partner. So I keep accepting them and move the claim below the check. An animal within 40 units still never starts a group, but it stays free to be someone's partner. In the pair above, the far animal then gets its roll in either order.

The last point is the spawn itself. `UAddAnimal` is called while the loop is still running over `_activeAnimals`, and the loop reads `Count` again on every turn. The manager probably appends the newborn to that list, in which case the same pass can reach it, let it start a group, or find it as a partner for a lone animal nearby. I would have to read the manager to be sure when the append happens, but the pass should not depend on that.

I considered fixing the upper bound by reading the count once before the loop. That would stop a newborn from starting a group, but the overlap query could still return it as a neighbour. Collecting the chosen parents and spawning after the loop covers both cases, and it needs no knowledge of what `UAddAnimal` returns or when it registers the animal. The position is still the parent's plus one unit along world x, and the log text and the arguments stay as they are.

Because spawning waits, the barrier is measured against the herd as it stands at the start of the pass. Two separate groups close together can each add one animal, so a herd can end slightly above what the barrier would allow for a fresh look. The next pass counts those newborns as living neighbours and refuses if the place is full. I think that is better than letting the result depend on which group happened to be handled first.

The noticeable effect is on balance. Dense herds will breed less, since their edges no longer slip under the barrier, and lone survivors beside corpses will not breed at all. Some pairs near the player and some herds with corpses will get rolls that they miss today. The barrier and probability values are read exactly as before, so if populations turn out too low, tuning those is a separate matter. `CAnimalManager` builds the director by passing itself to the constructor, and nothing here asks it to change.

Tests should pin the probability at a value that always succeeds and check the number of births. The cases I would want are a survivor with a corpse in both list orders, giving none; the line of seven above, giving none; the pair at 38 and 45 units in both orders, giving one; and a living pair in which one animal has two colliders under a barrier of 2, also giving one. A further case should register newborns immediately and confirm that a single pair still yields exactly one.

@@ -94,15 +94,18 @@
         }
 
         /// <summary>
-        /// Collects animals on the MaskUnits layer within 25 units that share this animal's
-        /// prototype, skipping its own object. An animal hit through several colliders is listed
-        /// more than once, but the caller's uid set counts it only once.
+        /// Collects living animals on the MaskUnits layer within 25 units that share this animal's
+        /// prototype, skipping its own object. Each animal is listed once, even when it is hit
+        /// through several colliders, so the size of the list is the number of living neighbours.
         /// </summary>
         List<Animal> GetNearAnimals(Animal animal)
         {
             List<Animal> animals = new List<Animal>();
             CAnimalScript animalScript;
             Animal otherAnimal;
+
+            // Uids already in the result, so that a second collider of the same animal is ignored.
+            HashSet<Yuid> listedUids = new HashSet<Yuid>();
 
             Collider[] overlaps = Physics.OverlapSphere(animal.Position, 25f, Constants.Instance.MaskUnits);
             foreach (var i in overlaps)
@@ -117,7 +120,11 @@
                     if (animalScript != null)
                     {
                         otherAnimal = animalScript.Animal;
-                        if (otherAnimal.Prototype.ID == animal.Prototype.ID)
+                        // A corpse is neither a partner nor a part of the crowd.
+                        if (otherAnimal.IsDead)
+                            continue;
+
+                        if (otherAnimal.Prototype.ID == animal.Prototype.ID && listedUids.Add(otherAnimal.Uid))
                         {
                             animals.Add(otherAnimal);
                         }
@@ -128,57 +135,70 @@
             return animals;
         }
 
+        /// <summary>
+        /// Judges every group first and spawns the newborns afterwards. A group needs a living
+        /// animal away from the player and at least one living partner that no other group has
+        /// claimed, and it must have fewer living neighbours than the overpopulation barrier.
+        /// </summary>
         public void OnReproductionTimeStart(float time)
         {
             Debug.Log("Reproduction START!!!");
-            // Uids are claimed here so each animal belongs to at most one group; once counted as a
-            // neighbour, it can neither start a group nor be counted again.
+            // Uids are claimed here so each animal belongs to at most one group; once claimed, it
+            // can neither start a group nor be a partner in another one. It still counts towards
+            // the overpopulation barrier of the animals around it.
             HashSet<Yuid> analyzedAnimalUids = new HashSet<Yuid>();
+            // Animals whose group won the roll. Their newborns are spawned after the loop, so that
+            // no newborn can start a group or be counted as a neighbour in the same pass.
+            List<Animal> parents = new List<Animal>();
 
             for (int i = 0; i < m_Manager._activeAnimals.Count; i++)
             {
                 Animal animal = m_Manager._activeAnimals[i];
 
-                if (analyzedAnimalUids.Contains(animal.Uid))
-                    continue;
-
-                analyzedAnimalUids.Add(animal.Uid);
-                
-                // The animal is claimed before this check, so one that is dead or within 40 units
-                // of the player is still out of later groups.
+                // An animal that is dead or within 40 units of the player starts no group. It is
+                // not claimed here, so a living one near the player can still be the partner of an
+                // animal farther away, whichever of the two comes first in the list.
                 if (animal.PlayerDistance < 40 || animal.IsDead)
+                    continue;
+
+                // Add returns false when an earlier group has already claimed the animal.
+                if (!analyzedAnimalUids.Add(animal.Uid))
                     continue;
                 
                 List<Animal> nearAnimals = GetNearAnimals(animal);
-                int nearAnimalCount = 0;
+                int partnerCount = 0;
 
                 foreach (Animal otherAnimal in nearAnimals)
                 {
-                    if (analyzedAnimalUids.Contains(otherAnimal.Uid))
-                        continue;
-
-                    // Neighbours are claimed and counted without the dead or player-distance
-                    // checks.
-                    nearAnimalCount++;
-                    analyzedAnimalUids.Add(otherAnimal.Uid);
-                }
-
-                if (nearAnimalCount < 1)
-                    continue;
-                
-                // For example, with a barrier of 4, three unclaimed neighbours allow the roll,
-                // while zero or four or more skip it.
-                if (nearAnimalCount >= animal.Prototype.Behaviour.Reproduction.OverpopulationBarrier)
+                    // Partners are claimed and counted without the player-distance check; those
+                    // claimed by an earlier group are not available any more.
+                    if (analyzedAnimalUids.Add(otherAnimal.Uid))
+                        partnerCount++;
+                }
+
+                if (partnerCount < 1)
+                    continue;
+
+                // The barrier is compared with all living neighbours, claimed or not, because a
+                // claimed animal still takes up room. For example, with a barrier of 4, one free
+                // partner beside two claimed neighbours allows the roll, while one beside three
+                // claimed neighbours skips it.
+                if (nearAnimals.Count >= animal.Prototype.Behaviour.Reproduction.OverpopulationBarrier)
                     continue;
 
                 if (UnityEngine.Random.value < animal.Prototype.Behaviour.Reproduction.ReproductionProbability)
                 {
-                    // At most one newborn per group, placed one unit along world x from the
-                    // animal.
-                    Vector3 spawnPos = animal.Position + Vector3.right;
-                    Debug.Log("Newborn: " + animal.Prototype.Name + " on " + spawnPos);
-                    m_Manager.UAddAnimal(animal.Prototype.ID, EntityVariantDescriptor.Random, spawnPos, Quaternion.identity, false, false);
-                }
+                    // At most one newborn per group.
+                    parents.Add(animal);
+                }
+            }
+
+            foreach (Animal parent in parents)
+            {
+                // The newborn is placed one unit along world x from the parent.
+                Vector3 spawnPos = parent.Position + Vector3.right;
+                Debug.Log("Newborn: " + parent.Prototype.Name + " on " + spawnPos);
+                m_Manager.UAddAnimal(parent.Prototype.ID, EntityVariantDescriptor.Random, spawnPos, Quaternion.identity, false, false);
             }
         }
 
